The fabric template test spells out the same admin window step twice, once before editing the template and once before deleting it. Only the pressed button and the variables filled differ. State that step once, so the two cannot drift apart, with every existing check unchanged.

Two of the dialog steps in the fabric template test do the same work. Each fetches the only template of type 面料类 through TemplateDA, copies the names from its QuoteList into an array, selects row 0 of bgvSource and clicks a toolbar button. The first fills added and addedLines and clicks tsbFabricUpdate; the second fills edited and editedLines and clicks tsbFabricDelete. A reader has to compare the two blocks to learn that nothing else differs, and a change to the grid name or to how lines are read has to be made twice.

I put the shared step in one private method that takes the admin form, the button name and two out parameters. Returning the template looks more natural, but the click probably opens a modal window, so an assignment from a return value would wait until that window has closed. With out parameters both captured locals are set before the click, exactly as today. The method is an instance method, because it relies on the class's own Find, Select and Click and works whether or not those are static. Sharing only the TemplateDA query would leave the names, the selection and the click repeated.

The names must still be turned into an array before the click. In the second step the click leads to the deletion, and reading QuoteList afterwards might probably touch data that is gone. Single also stays, so zero templates or two still fail the step at that point rather than letting row 0 stand for an arbitrary one.

For the update step, tsbFabricUpdate leaves the stored template in added and its line names in addedLines, then opens the edit, under both the present and the new lines. After the name 衬衫面料(春季) is saved, the tsbFabricDelete step puts the template as then stored into edited, with its names in editedLines, again before the click. The order of steps and the answers to the message boxes stay put, so this test itself pins the behaviour and needs no new case.

@@ -123,6 +123,15 @@
             }
         }
 
+        // Reads the only fabric template before clicking, since the click may change or delete it.
+        private void ClickOnOnlyFabricTemplate(Form admin, string button, out TemplateModel template, out string[] lines)
+        {
+            template = TemplateDA.GetAllTemplateByType((int)QuoteItemType.面料类).Single();
+            lines = template.QuoteList.Select(i => i.Name).ToArray();
+            Select(Find<DataGridView>(admin, "bgvSource"), 0);
+            Click(admin, button);
+        }
+
         [Fact]
         public void FabricTemplateIsAddedEditedAndDeleted()
         {
@@ -145,21 +154,9 @@
                         Click(detail, "tsbSaveAndClose");
                     },
                     Answer("OK"),
-                    admin =>
-                    {
-                        added = TemplateDA.GetAllTemplateByType((int)QuoteItemType.面料类).Single();
-                        addedLines = added.QuoteList.Select(i => i.Name).ToArray();
-                        Select(Find<DataGridView>(admin, "bgvSource"), 0);
-                        Click(admin, "tsbFabricUpdate");
-                    },
+                    admin => ClickOnOnlyFabricTemplate(admin, "tsbFabricUpdate", out added, out addedLines),
                     Fill("txtName", "衬衫面料(春季)", "tsbSaveAndClose"), Answer("OK"),
-                    admin =>
-                    {
-                        edited = TemplateDA.GetAllTemplateByType((int)QuoteItemType.面料类).Single();
-                        editedLines = edited.QuoteList.Select(i => i.Name).ToArray();
-                        Select(Find<DataGridView>(admin, "bgvSource"), 0);
-                        Click(admin, "tsbFabricDelete");
-                    },
+                    admin => ClickOnOnlyFabricTemplate(admin, "tsbFabricDelete", out edited, out editedLines),
                     Answer("Yes"), Answer("OK"), admin => admin.Close()));
             }
             Assert.Equal(new[] { "保存成功", "保存成功", "您确定要删除该模板吗？\n\n删除将不可恢复~", "删除成功" }, messages);
